Callers that work with the combined B/G admittance can only get the labels of its parts as strings, and there is no way back from a set of parts to the admittance they make up. Code that lets a user toggle B and G separately has to re-implement that mapping itself. Also, a B/G value read back from XML is a separate object from the shared one, so it does not expand into B and G the way the shared instance does. Callers need a reliable way to break an admittance into its individual components and to fold components back into one admittance, whichever object they hold.

Today the only notion of "parts" in Admittance is AsStrings. It checks ReferenceEquals(this, BG) and, for that exact shared object, returns the labels of B and G; for anything else it returns its own label in a one-element array. The result is strings, so a caller who wants the actual B and G instances has to feed each label back through Get. Nothing goes the other way either: given B and G, the caller has to know on its own that together they mean BG.

The reference check is also fragile. ReadXml does not hand back the shared instance; it fills in the fields of whatever object the serializer created, copying label, units and TransformedLabel from the instance Get returns. A B/G read from XML therefore has label "B/G" but is not the same object as BG, and its AsStrings returns ["B/G"] instead of ["B", "G"]. Equals already treats two objects with the same label and unit as equal, so the identity-based expansion is the odd one out.

I want three things. A read-only IsCombined property that says whether an instance is B/G, decided by label rather than by identity. An instance method Components that returns the shared static instances making up the value: B and G for B/G, and just the instance itself otherwise. And a static FromComponents that takes any mix of parts and returns the single admittance they form. AsStrings then becomes a projection of Components, so both agree and the deserialized case is fixed in one place.

For IsCombined I compare with string.Equals(label, BG.label) rather than calling Equals(BG). Equals dereferences label directly, and an instance built with the public parameterless constructor has a null label, so routing through Equals would make IsCombined throw on such an object where AsStrings never has. string.Equals handles null on either side and simply returns false. I leave units out of the test; the label alone identifies B/G, and units for a given label only ever come from the static table.

FromComponents first expands every argument through Components, so passing BG, or B together with BG, works naturally. It then records which of Y, B and G appear, ignoring repeats and order. Exactly Y gives Y, exactly B gives B, exactly G gives G, B with G gives BG. Anything else — Y mixed with B or G, or parts with no recognised label — has no single admittance, so it throws ArgumentException. I deliberately do not fall back to BG the way Get(string) does: that fallback suits parsing stored labels, but silently turning Y plus B into B/G would hide a real caller mistake. An empty or null argument list also throws, since there is nothing to fold.

Some examples. For a B/G read from XML, AsStrings returns ["B/G"] today and ["B", "G"] afterwards, and Components returns the shared B and G. For the shared BG the result stays ["B", "G"], and Y stays ["Y"]. FromComponents(G, B) returns BG, FromComponents(B, B) returns B, FromComponents(B, BG) returns BG, and FromComponents(Y, G) throws. An instance made by the parameterless constructor still yields a one-element array holding null from AsStrings, exactly as before, because Components returns the instance itself and its ToString is null.

Nothing about XML changes: WriteXml still writes the label, ReadXml still resolves through Get, and the stored text stays "B/G" for the combined value. Get keeps its fallback untouched. The comment above AsStrings currently speaks only of the shared instance and of strings, so it needs to describe the new behaviour, and the file's header comment gets a sentence about the new pair of operations so the summary of what the class offers remains accurate.

Tests should pin down that Components of BG is the shared B followed by G, that a B/G produced by ReadXml gives IsCombined true and AsStrings ["B", "G"], that FromComponents is order- and repeat-insensitive and accepts BG among its arguments, and that mixing Y with B or G, or passing nothing, throws ArgumentException. The existing checks on Get, AsStrings and TransformedLabel must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Defines four admittance components, Y, B, G and combined B/G, as static instances with a label
  * and a unit, grouped into CircularLists for selection. The label is what XML stores. Get maps a
  * label back to a static instance, and ReadXml copies that instance's fields. Any unrecognized
- * label resolves to B/G.
+ * label resolves to B/G. Components breaks B/G into its B and G instances, and FromComponents
+ * folds a set of parts back into a single admittance.
  */
 using System;
 using System.Xml;
@@ -62,20 +63,37 @@
 
         public Units Units { get { return units; } }
 
+        /// <summary>
+        /// True for B/G, whether this is the shared instance or one read back from XML.
+        /// </summary>
+        public bool IsCombined
+        {
+            get { return string.Equals(label, BG.label); }
+        }
+
         public override string ToString()
         {
             return label;
         }
 
         /// <summary>
-        /// The shared B/G instance expands to the labels of its two parts, ["B", "G"]; every other
-        /// case returns a single-element array with its own label.
+        /// B/G, shared or read back from XML, expands to the shared B and G instances; every other
+        /// case returns a single-element array holding this instance.
+        /// </summary>
+        public Admittance[] Components()
+        {
+            if (IsCombined)
+                return new[] { B, G };
+            return new[] { this };
+        }
+
+        /// <summary>
+        /// The labels of Components: B/G gives ["B", "G"]; every other case returns a
+        /// single-element array with its own label.
         /// </summary>
         public string[] AsStrings()
         {
-            if (ReferenceEquals(this, BG))
-                return new[] { B.ToString(), G.ToString() };
-            return new[] { ToString() };
+            return Array.ConvertAll(Components(), c => c.ToString());
         }
 
         public XmlSchema GetSchema()
@@ -126,5 +144,36 @@
                 return G;
             return BG;
         }
+
+        /// <summary>
+        /// Folds parts back into one admittance after expanding each through Components. Order and
+        /// repeats do not matter: B with G gives BG, a single kind gives its shared instance. Y mixed
+        /// with B or G, unrecognised parts, or no parts at all throw instead of falling back to BG.
+        /// </summary>
+        public static Admittance FromComponents(params Admittance[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+                throw new ArgumentException("At least one admittance component is required.", "parts");
+            bool hasY = false, hasB = false, hasG = false;
+            foreach (var part in parts)
+            {
+                foreach (var component in part.Components())
+                {
+                    var name = component.ToString();
+                    hasY |= name == Y.label;
+                    hasB |= name == B.label;
+                    hasG |= name == G.label;
+                }
+            }
+            if (hasY && !hasB && !hasG)
+                return Y;
+            if (!hasY && hasB && hasG)
+                return BG;
+            if (!hasY && hasB)
+                return B;
+            if (!hasY && hasG)
+                return G;
+            throw new ArgumentException("The given parts do not form a single admittance.", "parts");
+        }
     }
 }
